The shop's tile lists do not close up when tiles are removed. After a purchase, the remaining package tiles keep their old positions, leaving an empty slot at the left. When the last package is bought, the front page keeps gaps where the package offer and the Packages entrance were.

The front page also finds its tiles by position. A second refresh, or a refresh after the shop was built in the four-tile layout, re-labels or removes the wrong tiles.

Every list should always look as a freshly built shop would, and repeated refreshes should be harmless.

Every list in the shop places its tiles at a slot worked out once, when the tile is created: x = -450 + 290 times the slot, at y 45, or y 35 for gems. Nothing moves a tile afterwards. RefreshPackage removes tiles from packageList and, once everything is bought, two tiles from buyList. The tiles that stay keep their old slots.

With no packages bought and the resource pack unbought, the package page has tiles 0, 1, 2 and 3 at -450, -160, 130 and 420. Buying package 0 removes tile 0, and the page then starts at -160 with an empty slot at the left. A shop built after that purchase would start at -450, because InitPackageItem offsets positions by buyPackage.

The front page shows the same gap. The six tiles sit at -450, -160, 130, 420, 710 and 1000. When the last purchase completes the set, RefreshPackage removes buyList.container[0] and then container[2]. That leaves coins at -160, diamonds at 130, entrance 1 at 710 and entrance 2 at 1000. The four-tile layout built by InitBuyItem puts those same four tiles at -450, -160, 130 and 420.

The second problem is worse. RefreshPackage reaches the front package offer as _items[0] and removes front tiles by index, which works only if the list is exactly the original six tiles. If the shop was built in the four-tile layout, _items[0] is the Coins tile. A refresh would re-initialise it as a package and then remove container[0] and container[2], which are that tile and entrance 2. If the front page has already been trimmed once, _items[0] points at a destroyed tile, and the Initial call sits before the try block. A repeated event therefore fails there or, if it got past, would strip coins and another entrance.

I want the front page to hold its two removable tiles by reference. One field holds the package offer and one holds the Packages entrance, and each is null when the tile was never built or has already been removed. RefreshPackage re-initialises the offer only while it exists and removes each tile only while its field is set. A repeat refresh, or one on a four-tile shop, then touches nothing on the front page. The _items list was only there to reach the first tile, so the two fields replace it.

For the gaps, one layout routine walks a list's container and puts tile i at slot i. RefreshPackage runs it on both lists after its removals, inside the existing try so the current logging behaviour still covers it. The alternative the code suggests is to shift each remaining tile left by hand after every removal, as the package comment tries to do with slot arithmetic. That spreads the same -450/290 arithmetic across even more places, so one slot rule used everywhere is simpler.

That slot rule is repeated in five places today: the four Init methods and the resource tile's Count-based position. I fold creation into one helper that parents the tile, places it in the next free slot (the container's Count before adding), adds it and calls Initial. The slot arithmetic and y values become named constants, along with the 1280 slide offset and the 0.5 second slide time.

Placing each new tile at the container's Count reproduces today's positions exactly. This holds for i in the coin and gem loops and for i minus buyPackage in the package loop, because the containers start empty when GetInstance builds the window. One small difference is that front tiles are now initialised one by one as they are created, rather than all after creation. I expect Initial does not depend on its neighbours, though that should still be checked.

InitBuyItem keeps the same tile order in both layouts. The six-tile order is package, coins 2, diamonds 2, entrance 0, entrance 1, entrance 2. The four-tile order is coins 2, diamonds 2, entrance 1, entrance 2. That matters because GoodsItem opens a page by casting its own index to GoodsType, and code that taps front tiles by position relies on this order. The all-bought condition and the starter-pack fallback become two small helpers, so InitBuyItem and RefreshPackage share them instead of repeating the conditions. For example, the fallback still turns three bought packages into package 3, so the front offer then shows the resource pack as before.

RefreshPackage's package-list handling becomes one collect-then-remove pass. For index 3 it collects only the tile whose GetIndex is 3. For any other index it collects every tile whose GetIndex is at most index, which never includes the resource tile. This is the same set as the two separate loops today. The old index-3 loop removed inside the walk and stopped at the first match, and there is only ever one resource tile. Tiles removed from buyList and packageList still go through RemoveChild and are destroyed, so the handlers set up in Awake are unchanged.

Show also becomes one path. A small mapping from GoodsType to list replaces the four branches, and a type with no list leaves all four hidden, as the if-chain does today. Before the shown tiles slide in, the layout routine puts them back in their slots. It also stops any tween still running on them through iTween.Stop, from the iTween library the file already uses.

This matters because iTween.MoveFrom slides a tile to wherever it is at that moment. Switching pages quickly can leave a tile paused mid-slide inside a deactivated list, and the next Show would then slide it to that wrong spot. For the same reason, the layout after a purchase, which can happen while the page is on screen, stops a running slide rather than letting it carry the tile back to its old slot.

Some edge cases need checking. An event arriving with nothing left to remove now only re-runs the layout, which is harmless. An empty package list stays empty. RemoveItem presumably takes the tile out of the container immediately while Destroy waits for the end of the frame, so the layout pass sees only the tiles that remain. That still has to be confirmed against the container.

Tests should pin down several things. After buying package 0, the package tiles start at x -450. After the final purchase, the front page holds coins, diamonds, entrance 1 and entrance 2 at -450 through 420. A second refresh event leaves those four tiles untouched. A shop built in the four-tile layout ignores a refresh. Gem tiles stay at y 35. Existing expectations, such as the resource pack title on the first front tile after three bought packages, must still hold.

@@ -25,9 +25,25 @@
 
     private List<GoodsItem> gemsItems;
     /// <summary>
-    /// Front-page tiles in creation order. RefreshPackage reaches the first one by index.
-    /// </summary>
-    private List<GoodsItem> _items = new List<GoodsItem>();
+    /// Front-page package offer. Null when the front page was built without it or once it has
+    /// been removed.
+    /// </summary>
+    private GoodsItem _frontPackageItem;
+    /// <summary>
+    /// Front-page Packages entrance, built and removed together with the package offer.
+    /// </summary>
+    private GoodsItem _packageEntranceItem;
+
+    // Tiles sit in slots 290 apart starting at x = -450. Gem tiles sit ten units lower than the
+    // tiles in the other lists.
+    private const float TileStartX = -450;
+    private const float TileSpacing = 290;
+    private const float TileY = 45;
+    private const float GemsTileY = 35;
+
+    // Tiles of a newly shown page slide in from this far to the right over this many seconds.
+    private const float SlideInOffset = 1280;
+    private const float SlideInTime = 0.5f;
 
     public UILandscapeList buyList;
     public UILandscapeList gemsList;
@@ -113,110 +129,106 @@
 
     private void InitBuyItem()
     {
-        int itemNums;
-
         // After three packages and the resource package are bought, the front page drops the
-        // package offer and the Packages entrance, leaving 4 tiles instead of 6.
-        if (PlayerPrefControler.buyPackage >= 3 && PlayerPrefControler.buyResourcePackage == 1)
-        {
-            itemNums = 4;
-        }
-        else
-        {
-            itemNums = 6;
-        }
-
-        for (int i = 0; i < itemNums; i++)
-        {
-            var item = (GameObject.Instantiate(goodsItemPrefab)).GetComponent<GoodsItem>();
-            item.transform.parent = buyList.container.transform;
-            // Tiles sit 290 apart starting at x = -450, so the sixth tile lands at 1000.
-            item.transform.localPosition = new Vector3(-450 + 290 * i, 45, 0);
-            buyList.container.AddItem(item.gameObject);
-            _items.Add(item);
-        }
-
+        // package offer and the Packages entrance, leaving 4 tiles instead of 6. The tiles that
+        // remain keep their order and fill the slots from the left.
+        bool allBought = AllPackagesBought();
+
+        if (!allBought)
+        {
+            _frontPackageItem = CreateTile(buyList, GoodsType.Package, GetFrontPackageIndex());
+        }
+
+        CreateTile(buyList, GoodsType.Coins, 2);
+        CreateTile(buyList, GoodsType.Diamonds, 2);
+
+        if (!allBought)
+        {
+            _packageEntranceItem = CreateTile(buyList, GoodsType.Entrance, 0);
+        }
+
+        CreateTile(buyList, GoodsType.Entrance, 1);
+        CreateTile(buyList, GoodsType.Entrance, 2);
+    }
+
+    /// <summary>
+    /// True once three packages and the resource package are bought, which is when the front
+    /// page has no package offer and no Packages entrance.
+    /// </summary>
+    private static bool AllPackagesBought()
+    {
+        return PlayerPrefControler.buyPackage >= 3 && PlayerPrefControler.buyResourcePackage == 1;
+    }
+
+    /// <summary>
+    /// Package shown by the front offer. With no current starter pack, the count of bought
+    /// packages becomes the package index. For example, three bought packages offer package 3.
+    /// </summary>
+    private static int GetFrontPackageIndex()
+    {
         int package = StarterPack.GetCurrentPackageIndex();
 
-        if (PlayerPrefControler.buyPackage >= 3 && PlayerPrefControler.buyResourcePackage == 1)
-        {
-            _items[0].Initial(GoodsType.Coins, 2);
-            _items[1].Initial(GoodsType.Diamonds, 2);
-            _items[2].Initial(GoodsType.Entrance, 1);
-            _items[3].Initial(GoodsType.Entrance, 2);
-        }
-        else
-        {
-            // With no current starter pack, the count of bought packages becomes the package
-            // index. For example, three bought packages offer package 3.
-            if (package == -1)
-            {
-                package = PlayerPrefControler.buyPackage;
-            }
-
-            _items[0].Initial(GoodsType.Package, package);
-            _items[1].Initial(GoodsType.Coins, 2);
-            _items[2].Initial(GoodsType.Diamonds, 2);
-            _items[3].Initial(GoodsType.Entrance, 0);
-            _items[4].Initial(GoodsType.Entrance, 1);
-            _items[5].Initial(GoodsType.Entrance, 2);
-        }
+        if (package == -1)
+        {
+            package = PlayerPrefControler.buyPackage;
+        }
+
+        return package;
     }
 
     private void RefreshPackage(int index)
     {
-        // Re-initialises the same front tile, choosing the package the same way InitBuyItem does.
-        if (StarterPack.GetCurrentPackageIndex() != -1)
-        {
-            _items[0].Initial(GoodsType.Package, StarterPack.GetCurrentPackageIndex());
-        }
-        else
-        {
-            _items[0].Initial(GoodsType.Package, PlayerPrefControler.buyPackage);
-        }
-
+        // The front package offer is re-initialised only while it exists, choosing the package
+        // the same way InitBuyItem does.
+        if (_frontPackageItem != null)
+        {
+            _frontPackageItem.Initial(GoodsType.Package, GetFrontPackageIndex());
+        }
+
+        // Index 3 is the resource package and takes only its own tile from the package list. Any
+        // other index takes every regular package tile up to the bought one. For example, buying
+        // package 1 removes tiles 0 and 1. Tiles are collected first and removed afterwards, so
+        // the container is not changed while it is walked.
         var list = new List<GameObject>();
 
-        // Index 3 is the resource package. Only that tile is removed from the package list; the
-        // entrance is still trimmed below.
-        if (index == 3)
-        {
-            for (int i = 0; i < packageList.container.Count; i++)
-            {
-                if (packageList.container[i].GetComponent<GoodsItem>().GetIndex() == index)
+        for (int i = 0; i < packageList.container.Count; i++)
+        {
+            int tileIndex = packageList.container[i].GetComponent<GoodsItem>().GetIndex();
+
+            if (index == 3 ? tileIndex == 3 : tileIndex <= index)
+            {
+                list.Add(packageList.container[i]);
+            }
+        }
+
+        try
+        {
+            foreach (var item in list)
+            {
+                packageList.container.RemoveItem(item);
+            }
+
+            // This is the same condition that gives InitBuyItem its 4-tile layout. The two tiles
+            // are removed by reference, so a repeated refresh, or one on a front page built
+            // without them, removes nothing else.
+            if (AllPackagesBought())
+            {
+                if (_frontPackageItem != null)
                 {
-                    packageList.container.RemoveItem(packageList.container[i]);
-                    break;
+                    buyList.container.RemoveItem(_frontPackageItem.gameObject);
+                    _frontPackageItem = null;
                 }
-            }
-        }
-
-        // For any other index, every package tile up to the bought one is collected first and
-        // removed afterwards, so the container is not changed while it is walked. For example,
-        // buying package 1 removes tiles 0 and 1.
-        for (int i = 0; index != 3 && i < packageList.container.Count; i++)
-        {
-            if (packageList.container[i].GetComponent<GoodsItem>().GetIndex() <= index)
-            {
-                list.Add(packageList.container[i]);
-            }
-        }
-
-        try
-        {
-            foreach (var item in list)
-            {
-                packageList.container.RemoveItem(item);
-            }
-
-            // This is the same condition that gives InitBuyItem its 4-tile layout.
-            if (PlayerPrefControler.buyPackage >= 3 && PlayerPrefControler.buyResourcePackage == 1)
-            {
-                // After the first removal the list shifts, so [2] refers to what was the fourth
-                // tile (Packages).
-                buyList.container.RemoveItem(buyList.container[0]);
-                buyList.container.RemoveItem(buyList.container[2]);
-            }
+
+                if (_packageEntranceItem != null)
+                {
+                    buyList.container.RemoveItem(_packageEntranceItem.gameObject);
+                    _packageEntranceItem = null;
+                }
+            }
+
+            // The remaining tiles close up, so both lists look as a freshly built shop would.
+            LayoutList(packageList);
+            LayoutList(buyList);
         }
         catch (Exception ex)
         {
@@ -229,11 +241,7 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            var item = (GameObject.Instantiate(goodsItemPrefab)).GetComponent<GoodsItem>();
-            item.transform.parent = coinsList.container.transform;
-            item.transform.localPosition = new Vector3(-450 + 290*i, 45, 0);
-            coinsList.container.AddItem(item.gameObject);
-            item.Initial(GoodsType.Coins, i);
+            CreateTile(coinsList, GoodsType.Coins, i);
         }
     }
 
@@ -241,26 +249,17 @@
     {
         // Only packages not yet bought are created. buyPackage counts the bought packages, and
         // the first one left takes the first slot, as after a purchase removes the bought ones.
+        // Positions count from the first unbought package. With one bought, package 1 sits at
+        // -450 and package 2 at -160.
         for (int i = PlayerPrefControler.buyPackage; i < 3; i++)
         {
-            var item = (GameObject.Instantiate(goodsItemPrefab)).GetComponent<GoodsItem>();
-            item.transform.parent = packageList.container.transform;
-            // Positions count from the first unbought package. With one bought, package 1 sits at
-            // -450 and package 2 at -160.
-            item.transform.localPosition = new Vector3(-450 + 290 * (i - PlayerPrefControler.buyPackage), 45, 0);
-            packageList.container.AddItem(item.gameObject);
-            item.Initial(GoodsType.Package, i);
-        }
-
-        // While unbought, the resource package (index 3) is appended in the next free slot, which
-        // is computed from the current tile count.
+            CreateTile(packageList, GoodsType.Package, i);
+        }
+
+        // While unbought, the resource package (index 3) is appended in the next free slot.
         if (PlayerPrefControler.buyResourcePackage == 0)
         {
-            var item = (GameObject.Instantiate(goodsItemPrefab)).GetComponent<GoodsItem>();
-            item.transform.parent = packageList.container.transform;
-            item.transform.localPosition = new Vector3(-450 + 290 * packageList.container.Count, 45, 0);
-            packageList.container.AddItem(item.gameObject);
-            item.Initial(GoodsType.Package, 3);
+            CreateTile(packageList, GoodsType.Package, 3);
         }
     }
 
@@ -268,12 +267,7 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            var item = (GameObject.Instantiate(goodsItemPrefab)).GetComponent<GoodsItem>();
-            item.transform.parent = gemsList.container.transform;
-            // Gem tiles sit at y 35, ten units lower than the tiles in the other lists.
-            item.transform.localPosition = new Vector3(-450 + 290*i, 35, 0);
-            gemsList.container.AddItem(item.gameObject);
-            item.Initial(GoodsType.Diamonds, i);
+            CreateTile(gemsList, GoodsType.Diamonds, i);
         }
     }
 
@@ -314,44 +308,25 @@
 
         _eventOnHide = eventOnHide;
 
-        // All four lists are hidden first. Then only the list for type is shown, and its tiles
-        // slide in from 1280 units to the right over half a second.
+        // All four lists are hidden first. Then only the list for type is shown. Its tiles are
+        // put back in their slots, so a slide interrupted by an earlier page switch cannot leave
+        // a tile out of place, and then slide in to those slots from SlideInOffset units to the
+        // right over SlideInTime seconds.
         buyList.gameObject.SetActive(false);
         coinsList.gameObject.SetActive(false);
         packageList.gameObject.SetActive(false);
         gemsList.gameObject.SetActive(false);
 
-        if (type == GoodsType.Entrance)
-        {
-            buyList.gameObject.SetActive(true);
-
-            for (int i = 0; i < buyList.container.Count; i++)
-            {
-                iTween.MoveFrom(buyList.container[i], transform.position + new Vector3(1280, 0, 0), 0.5f);
-            }
-        }
-        else if (type == GoodsType.Coins)
-        {
-            coinsList.gameObject.SetActive(true);
-            for (int i = 0; i < coinsList.container.Count; i++)
-            {
-                iTween.MoveFrom(coinsList.container[i], transform.position + new Vector3(1280, 0, 0), 0.5f);
-            }
-        }
-        else if (type == GoodsType.Diamonds)
-        {
-            gemsList.gameObject.SetActive(true);
-            for (int i = 0; i < gemsList.container.Count; i++)
-            {
-                iTween.MoveFrom(gemsList.container[i], transform.position + new Vector3(1280, 0, 0), 0.5f);
-            }
-        }
-        else if (type == GoodsType.Package)
-        {
-            packageList.gameObject.SetActive(true);
-            for (int i = 0; i < packageList.container.Count; i++)
-            {
-                iTween.MoveFrom(packageList.container[i], transform.position + new Vector3(1280, 0, 0), 0.5f);
+        UILandscapeList shownList = GetList(type);
+
+        if (shownList != null)
+        {
+            shownList.gameObject.SetActive(true);
+            LayoutList(shownList);
+
+            for (int i = 0; i < shownList.container.Count; i++)
+            {
+                iTween.MoveFrom(shownList.container[i], transform.position + new Vector3(SlideInOffset, 0, 0), SlideInTime);
             }
         }
     }
@@ -369,4 +344,56 @@
             eventOnHide();
         }
     }
+
+    /// <summary>
+    /// Creates a tile in the next free slot of list and initialises it.
+    /// </summary>
+    private GoodsItem CreateTile(UILandscapeList list, GoodsType type, int index)
+    {
+        var item = (GameObject.Instantiate(goodsItemPrefab)).GetComponent<GoodsItem>();
+        item.transform.parent = list.container.transform;
+        item.transform.localPosition = GetSlotPosition(list, list.container.Count);
+        list.container.AddItem(item.gameObject);
+        item.Initial(type, index);
+        return item;
+    }
+
+    /// <summary>
+    /// Puts every tile of list in its slot, so removed tiles leave no gaps. A running slide is
+    /// stopped first, so it cannot carry the tile back to an old slot.
+    /// </summary>
+    private void LayoutList(UILandscapeList list)
+    {
+        for (int i = 0; i < list.container.Count; i++)
+        {
+            GameObject tile = list.container[i];
+            iTween.Stop(tile);
+            tile.transform.localPosition = GetSlotPosition(list, i);
+        }
+    }
+
+    private Vector3 GetSlotPosition(UILandscapeList list, int slot)
+    {
+        return new Vector3(TileStartX + TileSpacing * slot, list == gemsList ? GemsTileY : TileY, 0);
+    }
+
+    /// <summary>
+    /// List that Show opens for type, or null when type has no page of its own.
+    /// </summary>
+    private UILandscapeList GetList(GoodsType type)
+    {
+        switch (type)
+        {
+            case GoodsType.Entrance:
+                return buyList;
+            case GoodsType.Coins:
+                return coinsList;
+            case GoodsType.Diamonds:
+                return gemsList;
+            case GoodsType.Package:
+                return packageList;
+            default:
+                return null;
+        }
+    }
 }
